The example program always asks for the global variables with a member depth of 1, so a project with nested structures shows only the first level of members. There is also no way to ask for the plain list of globals with no members at all. The depth should be settable on the command line, given before the file name, and default to today's depth of 1. A malformed depth should be refused with a short usage line rather than mistaken for a file name. There should be a way to name a file that itself begins with two dashes.

Today Main takes args[0] as the project description file and reads every later argument as a NAME=TEXT assignment. The member tree is fixed by the call dcp.GetGlobals(1). The comment above that call says that depth 0 builds no SubMembers and depth 1 builds the tree that PrintVariable walks. PrintVariable already recurses for as long as SubMembers is not null, adding four spaces of indent per level, so it can handle any depth. The only thing holding the output to one level is the literal 1. A user who wants to see deeper members, or a flat list, has to change the source.

The argument layout already has a fixed shape: one file name, then assignments. I would rather not reuse the NAME=TEXT slots for settings, because those go through watch.FindByName and print "not found" for anything that isn't a global. So I want options placed in front of the file name and marked by a leading "--". Main scans from the start of args while an argument begins with "--". It records the index of the first argument that is not an option as `first`. A bare "--" ends the scan and is consumed, so a file whose name starts with "--" can still be given after it. Everything that used index 0 for the file now uses `first`. The assignment loop starts at `first + 1` instead of 1.

For the option itself I am adding a small static helper, TryParseOption. It takes the option text and the depth by ref. It accepts only "--depth=" followed by a number that Int32.TryParse reads and that is not negative. On success it writes the depth and returns true. A negative depth has no sensible meaning for GetGlobals. I reject it together with text that doesn't parse, rather than letting it reach the library. The helper parses into a local and assigns only on success, so a failed parse never clobbers the default. I use ordinal StartsWith for both the "--" test and the prefix test, so the culture cannot affect how options are recognised.

A bad option makes Main print "Bad option:" with the text, then a usage line, and return 2. I keep it apart from the existing exit code 1, which the comment at the top of Main reserves for a missing argument or a missing file. A script can then tell "you typed the option wrong" apart from "the file isn't there". The missing-file message and its "(none given)" fallback stay as they are, with only the index changed. So "--depth=2" alone, with no file after it, still ends with "No project description file: (none given)" and exit code 1.

The default stays 1, so a run without options behaves as before. With args "proj.dcp A=5" the scan stops at once, `first` is 0, the file is args[0], GetGlobals gets 1, and the loop assigns from index 1. That is exactly today's behaviour. With "--depth=0 proj.dcp A=5" the current code hands "--depth=0" to CreateInstance. That gives null, so the program prints "No project description file: --depth=0" and exits with 1. The new code sets depth to 0, opens proj.dcp, prints each global on one line with no members under it, and assigns A from index 2.

One behaviour a caller would notice is that a first argument starting with "--" is no longer taken as a file name. Before, a file literally named "--x.dcp" could be passed as the first argument. Now it needs "--" in front of it, and "--x.dcp" alone is reported as a bad option with exit code 2. I think that trade is fine for an example program. The header comment will say so, so the escape is documented where a reader looks first.

I considered also accepting options after the file name, mixed in with the assignments. That would make "--depth=2" ambiguous with a global whose name begins with dashes. It would also mean each assignment argument needs an extra check. Options only before the file keep the two kinds of argument strictly apart. I also considered a short form such as "-d 2". A second token per option complicates the scan for one option, so I leave it out.

The watch list still collects only the top-level globals that GetGlobals returns. So a deeper depth changes what is printed, not what an assignment can find. I am not changing that here. Adding members to watch would depend on how FindByName matches member names, and that still has to be checked. The comment above GetGlobals needs rewording, because it currently describes depth 1 as the depth in use. It will say that the value comes from --depth, that 0 prints only the globals themselves, and that a larger value is passed on unchanged for a deeper tree.

Edge cases for the scan are worth pinning down in a test. "--depth=" with nothing after it, "--depth=abc" and "--depth=-1" all return 2 with the usage line. "--depth=3" followed by a file passes 3 to GetGlobals. "-- --depth=3" treats "--depth=3" as the file name and so exits 1 when no such file exists. An argument list of just "--" leaves `first` equal to the length and prints "(none given)". A test should also confirm that the assignment loop starts right after the file wherever the options end. Then "--depth=2 proj.dcp var2=7" assigns var2 and does not try to look up "proj.dcp".

The change touches six places: the header comment, the class summary, the start of Main up to the missing-file check, the GetGlobals call and its comment, the assignment loop's start index, and the new helper placed before PrintVariable. PrintVariable itself needs nothing. The existing printing of tasks, the display formats per assignment and the final return 0 all stay untouched.

@@ -1,6 +1,9 @@
 /*
- * Loads the project description file named by the first argument and prints its project, its tasks
- * and its global variables. Each later argument is read as NAME=TEXT: TEXT is written into the
+ * Loads the project description file named by the first argument that is not an option and prints
+ * its project, its tasks and its global variables. Options come before the file name: --depth=N
+ * sets how many levels of members are built under each global (1 when not given), and a bare --
+ * ends the options, so a file whose name starts with -- can still be named after it. A bad option
+ * prints a usage line and exits with code 2. Each later argument is read as NAME=TEXT: TEXT is written into the
  * matching global, which is then printed in every display format its type offers. The globals are
  * first collected into a VariableBindingList so these assignments can find them by name.
  */
@@ -10,19 +13,38 @@
 namespace ProcDCP.Example
 {
     /// <summary>
-    /// Prints what the library reads from a project description file, and sets the values given
-    /// as NAME=TEXT.
+    /// Prints what the library reads from a project description file, down to the member depth
+    /// given by --depth=N, and sets the values given as NAME=TEXT.
     /// </summary>
     class Program
     {
         static int Main(string[] args)
         {
+            // Options come before the file name; the scan stops at the first argument that doesn't
+            // start with "--", or just after a bare "--", and first is left on the file name.
+            int depth = 1;
+            int first = 0;
+            while (first < args.Length && args[first].StartsWith("--", StringComparison.Ordinal))
+            {
+                string option = args[first++];
+                if (option == "--")
+                {
+                    break;
+                }
+                if (!TryParseOption(option, ref depth))
+                {
+                    Console.WriteLine("Bad option: {0}", option);
+                    Console.WriteLine("Usage: [--depth=N] [--] FILE [NAME=TEXT ...]");
+                    return 2;
+                }
+            }
+
             // CreateInstance gives null when the file doesn't exist, so a missing argument and a
             // missing file both end here with exit code 1.
-            ProcessorDCP dcp = args.Length > 0 ? ProcessorDCP.CreateInstance(args[0]) : null;
+            ProcessorDCP dcp = args.Length > first ? ProcessorDCP.CreateInstance(args[first]) : null;
             if (dcp == null)
             {
-                Console.WriteLine("No project description file: {0}", args.Length > 0 ? args[0] : "(none given)");
+                Console.WriteLine("No project description file: {0}", args.Length > first ? args[first] : "(none given)");
                 return 1;
             }
 
@@ -41,15 +63,17 @@
             }
 
             VariableBindingList watch = new VariableBindingList();
-            // With depth 0 no SubMembers are built; depth 1 gives the member tree that
-            // PrintVariable walks.
-            foreach (Variable variable in dcp.GetGlobals(1))
+            // The depth comes from --depth and is 1 when not given. With depth 0 no SubMembers are
+            // built, so PrintVariable prints only the globals themselves; a larger depth is passed
+            // on unchanged for a deeper member tree.
+            foreach (Variable variable in dcp.GetGlobals(depth))
             {
                 watch.Add(variable);
                 PrintVariable(variable, "");
             }
 
-            for (int i = 1; i < args.Length; i++)
+            // Assignments start right after the file name, however many options came before it.
+            for (int i = first + 1; i < args.Length; i++)
             {
                 // The limit of 2 keeps any further '=' in the value, so A=B=C assigns the text B=C
                 // to A; an argument without '=' gives one part and assigns empty text.
@@ -72,6 +96,23 @@
             return 0;
         }
 
+        static bool TryParseOption(string option, ref int depth)
+        {
+            const string depthPrefix = "--depth=";
+            if (option.StartsWith(depthPrefix, StringComparison.Ordinal))
+            {
+                int value;
+                // A negative depth has no meaning for GetGlobals, so it is refused together with
+                // text that isn't a number; depth is only written when the value is accepted.
+                if (Int32.TryParse(option.Substring(depthPrefix.Length), out value) && value >= 0)
+                {
+                    depth = value;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         static void PrintVariable(Variable variable, string indent)
         {
             Console.WriteLine("{0}{1} : {2} @ 0x{3:X4} = {4}", indent, variable.Name, variable.DisplayType, variable.Address, variable.DisplayValue);
